The "invoke action set" entry in the cell right-click menu is offered based on the range that was right-clicked. When it is chosen, though, the component is looked up again from whatever the active range is at that moment. The two need not be the same. For example, a right-click inside a larger existing selection can leave a multi-cell active range. In that case the entry can fail with a "not found" warning, or act on a different component than the one it was offered for. The entry should run the action set for the exact range it was offered for.

The class splits one feature across two moments. At menu time, `IsMenuAppropriate` receives the right-clicked `ExcelRange target`. It asks the active integrated worksheet for the clickable component at that range and returns true only if the component exists and `IsActionSetEnabled(target)` holds. At command time, `InvokeCommand` dispatches to `InvokeActionSet`. That method has no range of its own, so it calls `ExcelApplication.Instance.GetActiveRange()` and repeats the same two checks against that. The file's own header says this openly: the lookup is done "from the active range rather than from the right-clicked one".

That is the weakness. The decision to show the entry is made against one range, and the action is carried out against another. Nothing in the class ties the two together, so they are not guaranteed to agree.

Excel keeps the current selection when the user right-clicks a cell that lies inside it. Suppose A1:A5 is selected and the user right-clicks A3, which holds a clickable component. The base menu probably hands A3 to `IsMenuAppropriate`, which finds the component and offers the entry. When the entry is chosen, `GetActiveRange()` returns A1:A5. `GetClickableComponent(A1:A5)` then either finds nothing, in which case the user gets the `ContextMenuInvokeActionSetNotFound` warning for an entry that was just offered, or it resolves a component for a multi-cell range that is not necessarily the one under the pointer.

With the new lines, the same click records A3 as the approved range. Choosing the entry looks up the component at A3, passes the `IsActionSetEnabled(A3)` check just as at menu time, and invokes that component's action set.

The fix is to remember, on the instance, the range that `IsMenuAppropriate` approved, and to use it in `InvokeActionSet`. I hold it in a private auto-property, `MenuTarget`, next to `Controller`, in the same get/set style the class already uses. `IsMenuAppropriate` clears it at the start of every call and sets it to `target` only on the path that returns true. A menu shown for a cell that does not qualify, or on a sheet that is not integrated, therefore leaves nothing behind.

`InvokeActionSet` takes the remembered range and immediately sets the property back to null. The range is consumed, so a later invocation can never reuse a range that an earlier invocation already acted on.

I considered passing the range through the command instead, for instance by encoding it in the command name. That would break the single constant `InvokeActionSetCommand` that `AddMenuItems` and `InvokeCommand` must share. It would also push range serialisation into a string meant only for dispatch.

I also considered dropping the re-check in `InvokeActionSet` entirely and trusting the menu-time decision. I keep the re-check because the workbook can still change between showing the menu and the click. The active integrated sheet is still fetched fresh from `Controller.GetActiveDIWorksheet()`, and the component and its enabled state are checked again, now against the remembered range.

There is one edge case to handle. If `InvokeCommand` is reached without a remembered range, for example because the base class invokes it through some other route, `MenuTarget` is null. In that case the method falls back to `GetActiveRange()`, which is exactly today's behaviour. Callers that worked before keep working, and the only observable difference is in the case where the two ranges diverge.

The failure path is unchanged. The same `MsgUtils.Alert` call uses the same resource texts and `MessageBoxIcon.Exclamation`, and nothing is invoked. A null active sheet still logs "Cannot obtain active worksheet." and returns. The constructor and the uses in `ExcelController`, which only construct the menu with `this`, are untouched.

Because the local variable no longer always holds the current selection, I rename it from `selection` to `target`. I also rewrite the comments that would otherwise become false. These are the header paragraph describing where the component is looked up, the "current mouse selection" remark, the note that the checks are repeated "against the active range, because this command receives no range", and the method summary, which also carries a typo ("teh").

A test should pin down several things:
- a right-click on A3 within a selection of A1:A5 invokes the component at A3, not the warning;
- after a menu check that returns false, a following invocation falls back to the active range rather than using an older approved range;
- a second invocation after a successful one also uses the active range, because the first consumed the remembered one;
- when the active sheet is not integrated at command time, nothing is invoked even though a range was remembered.

@@ -2,9 +2,10 @@
  * Adds a single right-click entry to cells of integrated worksheets that runs the action set of
  * the clickable component under the cell. The base menu calls AddMenuItems to register the entry
  * under a command name, asks IsMenuAppropriate with the right-clicked range whether to offer it,
- * and passes the chosen name back to InvokeCommand. InvokeCommand then dispatches to
- * InvokeActionSet, which looks the component up again from the active range rather than from the
- * right-clicked one.
+ * and passes the chosen name back to InvokeCommand. IsMenuAppropriate remembers the range it
+ * approved, and InvokeCommand then dispatches to InvokeActionSet, which looks the component up
+ * again from that same right-clicked range, falling back to the active range only when no range
+ * was remembered.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,21 @@
 
         #endregion ExcelController
 
+        #region MenuTarget
+
+        /// <summary>
+        /// Gets or sets the range for which the menu entry was last offered.
+        /// </summary>
+        /// <value>The right-clicked range approved by IsMenuAppropriate, or null
+        /// when the entry was not offered or has already been used.</value>
+        private ExcelRange MenuTarget
+        {
+            get;
+            set;
+        }
+
+        #endregion MenuTarget
+
         #endregion Properties
 
         #region Methods
@@ -116,6 +132,10 @@
             ExcelRange target
             )
         {
+            // Forget any range approved for an earlier menu; it is set again below only when the
+            // entry is offered for this target.
+            MenuTarget = null;
+
             // A null result means the active sheet is not an integrated one, so the entry is not
             // offered.
             DIWorksheet activeSheet = Controller.GetActiveDIWorksheet();
@@ -135,6 +155,9 @@
             if (clickableComponent != null
                 && clickableComponent.IsActionSetEnabled(target))
             {
+                // Remember the approved range so the command acts on the same cell the entry
+                // was offered for.
+                MenuTarget = target;
                 return true;
             }
             else
@@ -149,16 +172,25 @@
 
         /// <summary>
         /// Invokes the action set referenced by the clickable component
-        /// in the range with teh current Excel selection.
+        /// in the range the menu was offered for, or in the current Excel
+        /// selection when no such range was remembered.
         /// </summary>
         private void InvokeActionSet()
         {
-            // Get information about the current mouse selection
-            ExcelRange selection = ExcelApplication.Instance.GetActiveRange();
-
-            // The same checks as IsMenuAppropriate are repeated against the active range, because
-            // this command receives no range and the state may differ from when the menu was
-            // shown.
+            // Use the range that was right-clicked when the menu was shown. Excel keeps the
+            // existing selection when a cell inside it is right-clicked, so the active range can
+            // span cells other than the one the entry was offered for. The remembered range is
+            // consumed here so that a later invocation cannot reuse it.
+            ExcelRange target = MenuTarget;
+            MenuTarget = null;
+            if (target == null)
+            {
+                // No range was remembered; fall back to the current selection.
+                target = ExcelApplication.Instance.GetActiveRange();
+            }
+
+            // The same checks as IsMenuAppropriate are repeated against that range, because the
+            // state may differ from when the menu was shown.
             DIWorksheet activeSheet = Controller.GetActiveDIWorksheet();
             if (activeSheet == null)
             {
@@ -168,10 +200,10 @@
             }
 
             RTClickableComponent clickableComponent
-                    = activeSheet.GetClickableComponent(selection);
+                    = activeSheet.GetClickableComponent(target);
 
             if (clickableComponent == null
-                || !clickableComponent.IsActionSetEnabled(selection))
+                || !clickableComponent.IsActionSetEnabled(target))
             {
                 // Unlike the menu check, a failed lookup here is reported to the user in a warning
                 // box titled with the menu caption, and nothing is invoked.
